The MSD-V6 linker group always includes the control-command linkers whenever the fetcher supplies those properties. Let whoever holds the factory leave them out, for screens that never touch control commands, so unneeded linkers are not built. Everything stays included unless they opt out.

Create asks the fetcher for three groups of property names, "CommandEdit", "CommandLink" and "ReplyCommand", and loops over whatever comes back. Nothing on the factory influences that step: the constructor takes only a fetcher and a dispatcher, so a holder who has no use for command editing gets those linkers anyway. The only way around it today is a fetcher that withholds the names, which is the wrong place for such a choice, since the fetcher describes the product and not what a particular screen needs.

I want a switch on the factory itself, a public boolean property that the constructor turns on. A property leaves the constructor signature alone, so existing construction compiles unchanged and starts with the full set. The existing comment already notes that an empty list makes its loop add nothing, so substituting empty lists is enough, and the loops can stay as they are. Emptying only the "CommandLink" list would be shorter, but the loops over edit and reply names would still run and parse numbers out of names nobody asked for. All three lists therefore follow the switch.

Suppose the fetcher returns three "CommandEdit" names and one "ReplyCommand" name. Today the edit loop runs three times and the reply loop once, on every call. With the switch left alone that is still so. With it turned off, the fetcher is not asked for any of the three groups, and both loops run zero times. The property is read at each Create, so changing it between two calls affects only the later one.

A test should pin down that an untouched factory yields the same linkers in the same order as now, and that switching off removes the control-command linkers and no others. One thing still has to be checked: the version events for this key probably adjust linkers in the finished list, and they need to cope when the control-command ones are absent.

@@ -30,12 +30,20 @@
         /// </summary>
         public string Key { get { return "MSD-V6"; } }
 
+        /// <summary>
+        /// True by default. When false, Create leaves out every linker generated from the
+        /// "CommandEdit", "CommandLink" and "ReplyCommand" property names. Read at each Create call.
+        /// </summary>
+        public bool LinksControlCommands { get; set; }
+
         public MSD_V6SeriesJSONLinkerGroupFactory(ModelSeriesJSONFetcher modelSeriesJSONFetcher, BRIVIRIOFlux.Dispatcher dispatcher)
 
         {
             JSONFetcher = modelSeriesJSONFetcher;
 
             Dispatcher = dispatcher;
+
+            LinksControlCommands = true;
 
             // Events are loaded once and reused by every Create call on this instance.
             ForLinkersVersionEvents = ForLinkersVersionEventGroupFactory.Create(Key);
@@ -72,10 +80,12 @@
             AddBRIVIRIOPropertyLinker(brivirioPropertyLinkers, "property/outputimage/image_crop.json", "property/outputimage/output_image_disp.json", IDKJSONLinkPatternCropToImageDisp.Create(JSONFetcher.GetResolution));
 
             //control command
-            List<string> commandEditProperties = JSONFetcher.GetPropertyNames("CommandEdit");
-            // Both lists come from the fetcher by group name. If a list is empty, the loops below
-            // add nothing for it.
-            List<string> commandLinkProperties = JSONFetcher.GetPropertyNames("CommandLink");
+            // The lists come from the fetcher by group name, or stay empty when LinksControlCommands
+            // is off. If a list is empty, the loops below add nothing for it.
+            List<string> commandEditProperties = LinksControlCommands
+                ? JSONFetcher.GetPropertyNames("CommandEdit") : new List<string>();
+            List<string> commandLinkProperties = LinksControlCommands
+                ? JSONFetcher.GetPropertyNames("CommandLink") : new List<string>();
             foreach (var commandEditPropertyName in commandEditProperties)
             {
                 // The numeric part of the file name is shifted to start at 1, so
@@ -95,7 +105,8 @@
                         IDKJSONLinkPatternControlCommandToCommandLink.Create(commandNumber));
                 }
             }
-            List<string> replyCommandProperties = JSONFetcher.GetPropertyNames("ReplyCommand");
+            List<string> replyCommandProperties = LinksControlCommands
+                ? JSONFetcher.GetPropertyNames("ReplyCommand") : new List<string>();
             foreach (var replyCommandPropertyName in replyCommandProperties)
             {
                 // The reply number is parsed the same way: "property/controlcommand/reply_0.json"
